The message shown when an import finishes gives only total orders and items, so someone importing a report that overlaps an earlier one cannot tell new orders from ones already stored. When existing orders were updated, the summary should also say how many were new and how many were updated.

The summary is built from `orderCount` and `detailCount`, with a closed-trade variant beside it. `orderCount` goes up once for each row that carries an order number, whether that trade was already in the database or not. Importing the same report again therefore gives the same sentence as the first time, although nothing new came in. The import knows the difference, since `tmpTrade` is null for a new trade and set for a stored one, but that fact never reaches the message.

I want one more counter, `updateCount`, and to derive the number of new trades as `orderCount - updateCount`. A second counter for additions would be redundant. The place where it is counted matters: if I raised it at the moment the trade is updated and the item record then failed, the trade would be in `updateCount` but not in `orderCount`, and the subtraction could give -1. Counting it directly after `orderCount++` keeps it from ever exceeding the total.

Take a report with 10 orders and 12 items, no closed trades, and 4 orders already stored. At present the message is "共导入订单 10 条，子订单 12 条。". With the new counter it is followed by "新增订单 6 条，更新已有订单 4 条。". If none of the 10 is stored yet, `updateCount` stays 0 and the text is exactly what it is now. I append the sentence after both variants of the message instead of putting it into each format string, so the closed-trade wording gets it too and neither existing string changes.

The counter belongs to the form instance, so each import starts from zero. Importing one file twice through two fresh forms is already an exercised case, and it is the natural thing to pin down: against an empty store, the first summary should have no extra sentence, and the second should report 0 new orders and every order as updated. Item-only rows do not touch the counter, because the sentence is about orders. If anything compares the whole message after a repeat import, it has to expect the longer text.

@@ -72,6 +72,11 @@
         /// </summary>
         private int orderCount;
         /// <summary>
+        /// How many of the trades in orderCount were already in the database and were updated; the
+        /// summary mentions them only when this is greater than zero.
+        /// </summary>
+        private int updateCount;
+        /// <summary>
         /// Incremented inside the progress lambdas for every data row, so it counts main rows as
         /// well as item-only rows.
         /// </summary>
@@ -193,6 +198,12 @@
                 else
                 {
                     msg = string.Format("共导入订单 {0} 条，子订单 {1} 条。", orderCount, detailCount);
+                }
+
+                // Trades that were not updated are new, so the two numbers add up to orderCount.
+                if (updateCount > 0)
+                {
+                    msg += string.Format("新增订单 {0} 条，更新已有订单 {1} 条。", orderCount - updateCount, updateCount);
                 }
 
                 UIHelper.ShowMessage(msg, "导入完成");
@@ -504,6 +515,12 @@
                                 PrevFlag[1] = info.TradeNo;
 
                                 orderCount++;
+                                // Counted together with orderCount, so that a row that fails
+                                // halfway is in neither number.
+                                if (tmpTrade != null)
+                                {
+                                    updateCount++;
+                                }
 
                                 // The lambda is built once and reused. It captures index and
                                 // detailCount, and Invoke runs it synchronously, so the counters
